Popping camera groups by game object can leave the wrong group on the stack. If a panel and one of its children each have a group, popping with the child takes off the panel's group, and a later pop with the panel cannot reach the child's. Scheduled pops have a similar gap: when two objects ask before the scheduled call runs, only the last one is honoured. Each pop should remove the group closest to the object it was given, and every scheduled request should be carried out, so that collision returns to the right cameras.

Two faults in popping by game object end the same way: a group that should have left the stack stays on it. The first is in the search inside PopAllCamerasWithGameObject. Its outer loop walks the stack from index 1 upward, and its inner loop climbs from the given object through its parents. Stack position therefore decides the match and closeness to the object does not count, which the comment above the loop admits when it says that only the lowest matching group is removed.

Take a stack of base, A linked to a panel, and B linked to a child of that panel. Popping with the child starts at index 1, which is A. The climb compares A's linked object with the child, fails, moves up to the panel and matches, so A goes and B stays. Popping with the panel next starts at index 1 again, now B, but the climb runs from the panel towards the root and never looks down at the child. Nothing matches, so B is stranded after two pops that should have cleared both groups.

A stranded group matters beyond its own cameras. The base group is popped only when it is the last one left, and that pop is what fires the empty-stack callback. LevelResultPanel assigns its NextExcute method to that callback, so a leftover group can hold back whatever is meant to follow. The stranded group may also go on being the active one, with collision off for cameras the player is trying to use.

The second fault is in the scheduled route. InvokePopAllCamerasWithGameObject stores its argument in popObject, a single field, and then schedules the private overload with zero delay. If X and Y both ask before that call runs, Y overwrites X. The first scheduled call pops Y and sets the field to null, and the second finds null and returns. X's request is lost without a trace. The same reset to null would also wipe out a request made while the pop itself is running, for example from the empty-stack callback.

For the search, I swap the two loops: the climb becomes the outer one and the stack scan the inner one. Each object on the way up is compared with every group above the base before its parent is tried. In the example, popping with the child checks A and B against the child first and finds B, and popping with the panel then finds A. Starting at the top of the stack and scanning down would also fix this example, but it only trades one positional rule for another: if the panel's group had been pushed again and moved above the child's, the child would once more take off the panel's group. Looking at the object first does not depend on push order.

Climbing to ancestors has to stay, because an object with no group of its own can still pop the group of a parent. That result is the same as today when only one ancestor has a group. When several do, the nearest now wins over the lowest in the stack, which is the intended difference and follows the same rule.

The swap has one side effect to contain. At present go.transform is read only inside the stack loop, so with nothing above the base group the argument is never touched. With the climb on the outside it would be read every time, and a null or destroyed object passed to an empty stack would start to throw. Returning early when the stack holds one group or none keeps that case quiet, and since nothing could match there anyway, no result changes.

For the scheduled route, the field becomes a list in request order. The scheduled call swaps the list for a fresh one before it works through the requests, so anything asked for during a pop is kept for a later call and cannot disturb the loop. Each object is tested for null when its turn comes, so one destroyed in the meantime is skipped as it is now, without costing the others their pop.

The list brings a trap of its own. Today two requests for the same object lead to one pop, because the second call finds the field empty. Kept twice in a list, the second pop would find the object's own group already gone and climb on to an ancestor's, so an object already waiting is not added again. Invoke still runs for every request, as now; a surplus call simply meets an empty list.

A test should pin the panel and child case in both pop orders, and again with the panel's group pushed after the child's. It should also cover a child without a group popping its parent's, two different objects scheduled together both losing their groups, the same object scheduled twice leaving the parent's group alone, and a null argument on an empty stack passing quietly.

@@ -4,7 +4,8 @@
  * push also places a base group of all cameras at index 0, and that group is popped only when it
  * is the last one left, which fires a one-shot empty-stack callback. After each change,
  * UpdateCameraCollision turns collision on for the active group and off for the rest, though
- * locked groups ignore it.
+ * locked groups ignore it. Popping by game object removes the group linked to that object or, if
+ * it has none, to its nearest ancestor with a group, whether the pop runs at once or is scheduled.
  */
 using System;
 using UnityEngine;
@@ -118,7 +119,8 @@
 	/// </summary>
 	private bool isLocked = false;
 	//CallMethod 용으로 사용
-	private GameObject popObject;
+	// Objects whose scheduled pop has not run yet, in the order they were requested.
+	private List<GameObject> popObjects = new List<GameObject>();
 
 	public bool IsLocked { get { return isLocked; } }
 	public bool IsEmpty { get { return cameraStack.Count == 0; } }
@@ -379,18 +381,30 @@
 	/// </param>
 	public void InvokePopAllCamerasWithGameObject(GameObject go)
 	{
-		popObject = go;
+		// An object already waiting is not added again, because a second pop with it would reach
+		// past its own group to that of an ancestor.
+		if (!popObjects.Contains(go))
+			popObjects.Add(go);
+
 		// Invoke with zero delay runs the pop later through Unity's scheduler rather than inside
 		// this call.
 		this.Invoke("PopAllCamerasWithGameObject", 0f);
 	}
 	private void PopAllCamerasWithGameObject()
 	{
-		if (popObject == null)
-			return;
-
-		PopAllCamerasWithGameObject(popObject);
-		popObject = null;
+		// The list is swapped out first, so a request made while these pops run, such as from the
+		// empty-stack callback, is kept for a later call.
+		List<GameObject> requests = popObjects;
+		popObjects = new List<GameObject>();
+
+		foreach (GameObject go in requests)
+		{
+			// An object destroyed since its request is skipped, and the others still go through.
+			if (go == null)
+				continue;
+
+			PopAllCamerasWithGameObject(go);
+		}
 	}
 	/// <summary>
 	/// 게임오브젝트로 붙였던 카메라들을 모두 뺀다.
@@ -400,16 +414,20 @@
 	/// </param>
 	public void PopAllCamerasWithGameObject(GameObject go)
 	{
-		// The scan starts at 1 so the base group is never matched here. Each group is checked
-		// against go and then each of its ancestors, and only the lowest matching group is
-		// removed. With a stack of base, A (panel) and B (a child of panel), popping with that
-		// child removes A.
+		// With nothing above the base group there is nothing to match, and go is not touched.
+		if (cameraStack.Count <= 1)
+			return;
+
+		// The search climbs from go through its ancestors, and each object is checked against
+		// every group before its parent is tried. Only the group linked closest to go is removed,
+		// wherever it sits in the stack. With a stack of base, A (panel) and B (a child of panel),
+		// popping with that child removes B, and popping with the panel removes A.
 		bool isDone = false;
-		// 0 안됨.
-		for (int ii = 1; ii < cameraStack.Count; ++ii)
-		{
-			// 자신부터 부모 방향으로 검색
-			for (Transform cur = go.transform; cur; cur = cur.transform.parent)
+		// 자신부터 부모 방향으로 검색
+		for (Transform cur = go.transform; cur; cur = cur.transform.parent)
+		{
+			// 0 안됨. The scan starts at 1 so the base group is never matched here.
+			for (int ii = 1; ii < cameraStack.Count; ++ii)
 			{
 				if (cameraStack[ii].LinkedObject == cur.gameObject)
 				{
